When queue polling or item processing fails, the trace says only that an error happened. It gives no exception, does not say which part of the processing failed, and does not show when queue reads work again. Failure traces should carry the cause, the failing operation and timing, and recovery should be visible, so an operator can diagnose a stuck processor. Polling, retries and item statuses must stay as they are.

The loop catches failures in three places and discards the exception each time. A failed queue read traces "processor queue read Error" and waits Delay milliseconds. A failure while handling an item traces the item's Id and the word Error, then marks it StartingError. If that marking fails too, a third line says "status Error". None of these says what was thrown, and because nothing is rethrown from the two item handlers, the trace is the only place the cause could surface.

The item handler is the most ambiguous, because one catch covers DoWork, UpdateResult and the SetStatus call that moves the item on. These point to very different faults: recognition going wrong, or the queue service refusing a write. The stack trace would often tell them apart, but I prefer to name the operation outright, so I keep a local that holds the current step and advance it just before each queue call. Splitting the block into three try statements would give the same information, but it would repeat the StartingError handling three times and risk the copies drifting apart. IdpRecognitionProcessor supplies its own DoWork, so the base loop is the right level: every subclass gets the detail without changing its override.

Suppose DoWork throws an InvalidOperationException with the message "no pages" for an item whose Id prints as 7, under the default-style name Default. Today the line ends "Default processor 7 Error". Afterwards it ends "Default processor 7 Error in DoWork after 120 ms: System.InvalidOperationException: no pages" followed by the stack, if 120 ms have passed. If the result is produced but cannot be stored, the step reads UpdateResult instead. The success line, which now shows just the time, name and Id, also gains the reached status and the elapsed time, which includes storing the result as well as DoWork.

For reads, I count consecutive failures. Three failed polls followed by a good one give three messages identical but for the time and then no mention of recovery today; with the count, they are numbered 1 to 3 and the next successful read reports recovery after 3 failed attempts. A null item still counts as a successful read, since the service answered, so recovery must be reported before the empty-queue check. The counter then returns to zero, and an undisturbed queue produces no extra lines. The exception filter stays as it is, so a read that fails once cancellation is requested still escapes untraced by this handler.

Control flow must not move: the same delays, the same order of UpdateResult before SetStatus, and the same StartingError fallback. Existing wording is kept as the start of each message, although anything matching whole trace lines would notice the longer text. A test with a trace listener and a fake queue service should pin down the step name for each of the three failing calls, the exception text in all three handlers, and a single recovery line after repeated read failures, including when the recovering read returns null.

@@ -48,18 +48,26 @@
             return Task.Factory.StartNew(async () =>
             {
                
+                // Consecutive failed reads; an empty queue counts as a successful read.
+                var failedReads = 0;
                 while (IsStarted && !cancellationToken.IsCancellationRequested)
                 {
                     IdpQueueItem? queueItem;
                     try
                     {
                         queueItem = await _idpQueueService.GetItem(IdpQueueItemStatus.Added, IdpQueueItemStatus.Started, cancellationToken);
+                        if (failedReads > 0)
+                        {
+                            Trace.WriteLine($"{DateTime.Now}  {ProcessorName} processor queue read recovered after {failedReads} failed attempts");
+                            failedReads = 0;
+                        }
                     }
-                    catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                     {
                         // Read failures are retried after Delay. Once cancellation is requested,
                         // the filter lets the exception escape and the loop ends.
-                        Trace.WriteLine($"{DateTime.Now}  {ProcessorName} processor queue read Error");
+                        failedReads++;
+                        Trace.WriteLine($"{DateTime.Now}  {ProcessorName} processor queue read Error, attempt {failedReads}, next in {Delay} ms: {ex}");
                         await Task.Delay(Delay, cancellationToken);
                         continue;
                     }
@@ -71,30 +79,36 @@
                         await Task.Delay(Delay, cancellationToken);
                         continue;
                     }
+                    // The catch below covers several calls; step tells the error trace which
+                    // of them was in progress.
+                    var step = nameof(DoWork);
+                    var stopwatch = Stopwatch.StartNew();
                     try
                     {
                         Trace.WriteLine($"{DateTime.Now}  {ProcessorName} {queueItem.Id} started");
         
                         var result = await DoWork(queueItem, cancellationToken);
 
+                        step = nameof(_idpQueueService.UpdateResult);
                         await _idpQueueService.UpdateResult(queueItem.Id, result);
                         // The status moves only after the result is stored. If UpdateResult
                         // throws, the item is marked StartingError rather than advanced.
+                        step = nameof(_idpQueueService.SetStatus);
                         await _idpQueueService.SetStatus(queueItem.Id, OutputProcessorStatus);
-                        Trace.WriteLine($"{DateTime.Now}  {ProcessorName} {queueItem.Id}");
+                        Trace.WriteLine($"{DateTime.Now}  {ProcessorName} {queueItem.Id} moved to {OutputProcessorStatus} after {stopwatch.ElapsedMilliseconds} ms");
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        Trace.WriteLine($"{DateTime.Now}  {ProcessorName} processor {queueItem.Id} Error");
+                        Trace.WriteLine($"{DateTime.Now}  {ProcessorName} processor {queueItem.Id} Error in {step} after {stopwatch.ElapsedMilliseconds} ms: {ex}");
                         try
                         {
                             // Marking the error can itself fail; that failure is only traced, so
                             // the loop keeps polling.
                             await _idpQueueService.SetStatus(queueItem.Id, IdpQueueItemStatus.StartingError);
                         }
-                        catch
+                        catch (Exception statusEx)
                         {
-                            Trace.WriteLine($"{DateTime.Now}  {ProcessorName} processor {queueItem.Id} status Error");
+                            Trace.WriteLine($"{DateTime.Now}  {ProcessorName} processor {queueItem.Id} status Error: {statusEx}");
                         }
                     }
                 }
